The minigun's reload sound and its spin sound interfere with each other. A reload heard while the barrels turn, or after they have wound down, comes out quiet and low-pitched, and the barrels coming to rest can cut it off. The spin sound has faults of its own: at full speed its level depends on whichever speed came just before, and switching audio off mid-spin does not silence it. Reloads should keep their normal level whatever the barrels do, and the spin sound should follow speed all the way up and stop when audio is off. Existing gun prefabs must work without rework.

The root of this is that one audio source, AS, does two jobs. The spin code writes AS.pitch and AS.volume from NormalizedSpeed, swaps AS.clip between AC_Shot and AC_Empty, and calls AS.Stop() when the speed is zero. PlayReload then calls AS.PlayOneShot(AC_Reload) on the same source. A one-shot is scaled by the volume and pitch of the source it plays on, so the reload inherits whatever the barrels last set.

With numbers, at speed 0.5 the present lines give pitch 0.75 and volume 0.1, so a reload at that moment plays slowed down and at a tenth of the clip's level. Winding down makes it worse. If the last non-zero speed is 0.05, AS is left at pitch 0.525 and volume 0.01, and the zero-speed branch stops the source without restoring either. A reload started at rest is then practically inaudible, and rest is when a player is likely to notice it.

The zero-speed branch is a second problem. Stop() on a source also ends the one-shots running on it. The weapon side fills in NormalizedSpeed and IsFire and probably assigns the params back on every update, including at rest. If so, a reload can be cut almost as soon as it starts. The isPlaying check has a related weakness, because a running one-shot can probably make the source report that it is playing, which would hold back the restart of the loop after a clip change.

I could restore pitch and volume to 1 in the zero-speed branch, or set them just before PlayOneShot. The first does nothing for a reload during spin, and the second is overwritten by the next refresh while also making the loop jump in level. Neither stops Stop() from killing the reload. Since both sounds need their own level and lifetime, the direct answer is two sources: AS keeps the reload, and the spin loop gets its own.

Existing prefabs only carry what they carry today, so the new source has to be optional. I make m_SpinSource a serialized field that a designer can fill in, and GetSpinSource adds a component next to AS when it is empty. It is created only when the gun first needs to make a spin sound. Adding it after AS should also leave any plain component lookup for the first audio source resolving as it does now.

A bare AudioSource would not sound like the present one in a 3D scene, so the added source takes over the settings that shape the sound: loop, mixer group, priority, spatial blend, stereo pan, reverb mix, doppler, spread, distances and rolloff. A custom rolloff keeps its curve separately from the mode, so that curve is copied too when the mode is Custom. I leave out mute on purpose, because the copy happens once and a source muted at that instant would stay silent for good. I also set playOnAwake to false, so that re-enabling the gun does not start the loop by itself.

Moving to a new source forces a decision about full speed. Today the pitch and volume lines are skipped when NormalizedSpeed is exactly 1, so the previous values stay. If the step before full speed is 0.9, the gun holds pitch 0.95 and volume 0.18 for the whole burst, and a different frame rate gives a different level. On a fresh source the skip would be worse: a jump straight from 0 to 1 would leave the default volume of 1, five times what the formula intends. Applying the formula at every non-zero speed gives pitch 1 and volume 0.2 at full speed, whatever came before.

The audio setting needs the same attention. At present the whole sound block is skipped when settings.Audio is false, so a loop that is already playing simply carries on until the barrels stop. An else branch that calls StopSpin silences it on the next refresh. If audio comes back on mid-spin, the isPlaying check starts the loop again without any extra state. StopSpin checks for a missing source, because a gun that has never made a spin sound has nothing to stop.

The clip choice stays as it is. The shot clip still needs IsFire and a speed of exactly 1, and the empty clip still covers every other spinning case; only the source they are assigned to changes. The pitch and volume formula is also the same for every speed below 1, so spin-up and spin-down sound as they do now. The existing comment about full speed becomes false and has to state the new values.

One thing still has to be checked outside this class. If the base view or other code stops, mutes or adjusts AS expecting that to affect the spin loop, it will no longer reach it. Deactivating the gun object should silence both sources when they sit on the same object, so I expect ordinary weapon switching to be fine, but an explicit stop elsewhere would need a look.

A play mode test should pin down the separation first: drive the speed to 0.5 and then to 0, and assert that the volume and pitch of AS are unchanged from the start. It should then go from 0.9 to 1 and directly from 0 to 1, expecting volume 0.2 and pitch 1 on the spin source both times. A last case turns audio off mid-spin, refreshes, and expects the spin source to be stopped while a reload already running on AS continues.

@@ -2,6 +2,8 @@
  * Drives the minigun's visuals and audio from a shared RotatingParams object. The weapon mutates
  * this object, then assigns it back to trigger ChangeVisualAndSound. That call turns the barrels,
  * sets pitch and volume from the spin speed, and picks between the shot clip and the empty clip.
+ * The spin loop plays on its own audio source. AS is left to the reload sound, so the spin speed
+ * never changes how a reload is heard.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,8 @@
 
 	[SerializeField] private Transform m_Barrels;
 	[SerializeField] private float m_MaxSpeed = 3f;
+	// Optional. When left empty, a source with the settings of AS is added on first use.
+	[SerializeField] private AudioSource m_SpinSource;
 	private Vector3 m_Rotating = new Vector3();
 	private RotatingParams m_RotatingParams = new RotatingParams();
 	
@@ -60,7 +64,7 @@
 
 		if (m_RotatingParams.NormalizedSpeed == 0) {
 
-			AS.Stop();
+			StopSpin();
 			return;
 		}
 
@@ -71,33 +75,71 @@
 
 		if (settings.Audio) {
 
-			// At speed 0.5, pitch is 0.75 and volume is 0.1. At full speed, the last values set
-			// below full speed stay in place.
-			if(m_RotatingParams.NormalizedSpeed != 1) {
-				AS.pitch = 0.5f + m_RotatingParams.NormalizedSpeed * .5f;
-				AS.volume = (m_RotatingParams.NormalizedSpeed / 5);
-			}
+			AudioSource spin = GetSpinSource();
+
+			// At speed 0.5, pitch is 0.75 and volume is 0.1. At full speed, pitch is 1 and volume
+			// is 0.2, whatever the speed was before.
+			spin.pitch = 0.5f + m_RotatingParams.NormalizedSpeed * .5f;
+			spin.volume = (m_RotatingParams.NormalizedSpeed / 5);
 
 			// The shot clip plays only at full speed while firing. Any other case switches back to
 			// the empty clip.
-			if(m_RotatingParams.IsFire && m_RotatingParams.NormalizedSpeed == 1 && AS.clip != AC_Shot) {
-				AS.clip = AC_Shot;
+			if(m_RotatingParams.IsFire && m_RotatingParams.NormalizedSpeed == 1 && spin.clip != AC_Shot) {
+				spin.clip = AC_Shot;
 			}
 
 			if(m_RotatingParams.NormalizedSpeed < 1 || !m_RotatingParams.IsFire) {
-				if(AS.clip != AC_Empty) {
-					AS.clip = AC_Empty;
+				if(spin.clip != AC_Empty) {
+					spin.clip = AC_Empty;
 				}
 			}
 
-			if(!AS.isPlaying) {
-				AS.Play();
+			if(!spin.isPlaying) {
+				spin.Play();
 			}
 		}
+		else {
+			// Audio can be switched off while the barrels still turn.
+			StopSpin();
+		}
+	}
+
+	private void StopSpin() {
+		if(m_SpinSource != null) {
+			m_SpinSource.Stop();
+		}
+	}
+
+	private AudioSource GetSpinSource() {
+		if(m_SpinSource != null)
+			return m_SpinSource;
+
+		m_SpinSource = AS.gameObject.AddComponent<AudioSource>();
+		m_SpinSource.playOnAwake = false;
+		m_SpinSource.loop = AS.loop;
+		m_SpinSource.outputAudioMixerGroup = AS.outputAudioMixerGroup;
+		m_SpinSource.priority = AS.priority;
+		m_SpinSource.spatialBlend = AS.spatialBlend;
+		m_SpinSource.panStereo = AS.panStereo;
+		m_SpinSource.reverbZoneMix = AS.reverbZoneMix;
+		m_SpinSource.dopplerLevel = AS.dopplerLevel;
+		m_SpinSource.spread = AS.spread;
+		m_SpinSource.minDistance = AS.minDistance;
+		m_SpinSource.maxDistance = AS.maxDistance;
+		m_SpinSource.rolloffMode = AS.rolloffMode;
+
+		// The rolloff mode alone does not carry a hand-drawn curve over.
+		if(AS.rolloffMode == AudioRolloffMode.Custom) {
+			m_SpinSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+				AS.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+		}
+
+		return m_SpinSource;
 	}
 
 	public void PlayReload() {
 		if (settings.Audio) {
+			// A one-shot takes the volume and pitch of its source, so the spin must not use AS.
 			AS.PlayOneShot(AC_Reload);
 		}
 	}
